The unit status search treats everything typed as one piece of text. Words in a different order, or a stray space at either end, can hide a status the user is clearly looking for. When a search leaves nothing, the list just goes blank, and the field offers a view nothing to explain it with.

A status should stay in the list when every typed word is found in it, in any order. The field should also expose MatchingStatusCount and HasNoSearchResults, both bindable and kept current as the text changes. A blank search must still show every status and never count as a failed one.

FilterUnitStatus makes a single decision today. If _searchText is null, empty or whitespace-only, the status is shown. Otherwise the whole of _searchText goes to ContainsText, exactly as it was typed. Nothing trims the text or separates its words, so spaces and word order are part of what ContainsText is asked to find. That suits one word or an exact phrase, but it is strict for somebody who types quickly and remembers only pieces of a status name.

The second gap concerns feedback. SearchText changes, OnSearchTextChanged refreshes the view, and that is all. The class exposes Statuses, but that list is not narrowed by the search, so its size says nothing about what is left on screen. A view that wants to show a message such as "nothing found" has no property here to bind to, and it cannot tell a search without hits from a field that never had any statuses.

I want to fix both together, because they share one definition of a match. If the count used a different rule from the filter, the message and the list could contradict each other. FilterUnitStatus therefore stays the only place where a match is decided. The view keeps calling it through the Filter lambda, and the new count calls it over Statuses.

For the words, I split the text at whitespace, drop empty pieces and keep the result in _searchTerms. FilterUnitStatus then requires ContainsText to succeed for every term. I split when the text changes rather than inside the filter, since the filter runs once per status while the terms are the same for all of them. All over an empty array returns true, so a blank search shows everything without a separate condition.

I take ContainsText to be a plain substring test, probably over the status name and perhaps its category, and that still has to be checked. Take a status whose searchable text is "At Hospital" and the search "Hospital At". Under the present lines ContainsText receives "Hospital At" as one string, and a substring test fails. Under the new lines it receives "Hospital" and then "At", both are found, and the status stays in the list.

A trailing space shows the same effect on a smaller scale. For a status whose text is just "Busy", the search "Busy " is passed on today with its space, so a substring test does not find it. With the new lines the only term is "Busy", and the status matches. This case matters in practice, because somebody typing two words passes through exactly this state after the first one, and the list should not go blank at that moment.

The new rule is wider than the old one for several words. If a text contains a whole phrase, it also contains each word of that phrase, so under the substring assumption no status that is found today gets lost. Some searches will return more than before, because a short term can match in the middle of another word. I accept that, since the sort order stays as it is and another typed word narrows the list again. Requiring any term instead of all of them would be worse, because every extra word would then make the list longer.

For the feedback I considered asking the collection view how many items it holds. ICollectionView is the project's own abstraction, and this class only configures, refreshes and destroys it, so I would be guessing at members. Counting Statuses with the same predicate needs nothing new from it. The price is that each status is tested once more per text change, which should not matter for a list of unit statuses.

HasNoSearchResults has to mean that a search failed, not merely that the count is zero. It is therefore true only when there is at least one term and MatchingStatusCount is 0. With an empty Statuses list and no text, the count is 0 and the flag stays false. With the same empty list and the text "Busy", the flag becomes true. A text of three spaces yields no terms, so the count equals the number of statuses and the flag is false.

Order matters in OnSearchTextChanged. The terms have to be replaced before Refresh, or the filter would run against the previous search. The results are updated after Refresh, so a bound message changes once the list has settled. SetProperty probably raises its notification for SearchText before any of this happens, so a listener on SearchText alone could still read the old count. Both result properties go through SetProperty themselves, so a binding to them receives its own update.

The constructor also needs a call, because otherwise MatchingStatusCount would be 0 until the first keystroke. I make it after InitializeCollectionView, when Statuses is certainly assigned. The constructor parameters do not change, so CadUnitStatusFormViewModel can keep creating the field with its four arguments. The comment in the SearchText setter should also say that assigning the same text again skips the recount as well as the refresh.

Tests should use a few statuses with known texts and pin down the rule itself: words in reverse order match, surrounding spaces make no difference, and one unmatched word among several excludes the status. They should check that MatchingStatusCount equals the full list right after construction and again after the text is cleared to null. For HasNoSearchResults I would cover a search without hits, a whitespace-only text, and an empty list with and without text. One more test should assert that both properties raise change notifications when a search goes from some hits to none.

@@ -2,9 +2,12 @@
  * Builds the status choice list from the field's codes. Only codes that pass IsValid and that the
  * coded value source resolves to a categorized unit status are kept, each wrapped in a view model.
  * A collection view over that list groups items by category, sorts them by group index and then by
- * status, and filters them by the search text. Changing SearchText refreshes the view so the
- * filter runs again, and Destroy releases the view after the base cleanup.
+ * status, and filters them by the search text. The text is split into words at whitespace, and a
+ * status is kept when every word is found in it, in any order. Changing SearchText splits the text
+ * again, refreshes the view so the filter runs again, and then updates MatchingStatusCount and
+ * HasNoSearchResults. Destroy releases the view after the base cleanup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -22,6 +25,9 @@
     : BasePrimitiveFieldViewModel<Code, IChoiceField>
 {
     private string _searchText;
+    private string[] _searchTerms = Array.Empty<string>();
+    private int _matchingStatusCount;
+    private bool _hasNoSearchResults;
     private ICollectionView _statusesCollectionView;
 
     public CadUnitStatusFieldViewModel(
@@ -47,6 +53,9 @@
         // Must run after Statuses is assigned, because the view is obtained for that list
         // instance.
         InitializeCollectionView();
+
+        // No search is active yet, so this counts every status.
+        UpdateSearchResults();
     }
 
     private void InitializeCollectionView()
@@ -70,6 +79,21 @@
 
     public List<CadCategorizedUnitStatusViewModel> Statuses { get; }
 
+    // Number of statuses that match the current search; all of them while the search is blank.
+    public int MatchingStatusCount
+    {
+        get => _matchingStatusCount;
+        private set => SetProperty(ref _matchingStatusCount, value);
+    }
+
+    // True only while a search is active and no status matches it. An empty Statuses list with a
+    // blank search is not a failed search.
+    public bool HasNoSearchResults
+    {
+        get => _hasNoSearchResults;
+        private set => SetProperty(ref _hasNoSearchResults, value);
+    }
+
     public string SearchText
     {
         get => _searchText;
@@ -78,7 +102,7 @@
             if (SetProperty(ref _searchText, value))
             {
                 // Only runs when SetProperty reports a change, so assigning the same text again
-                // does not refresh the view.
+                // neither refreshes the view nor recounts the matches.
                 OnSearchTextChanged();
             }
         }
@@ -86,14 +110,32 @@
 
     private void OnSearchTextChanged()
     {
+        // The filter reads the terms, so they must be replaced before the view is refreshed.
+        _searchTerms = SplitSearchText(_searchText);
         _statusesCollectionView?.Refresh();
+        UpdateSearchResults();
     }
 
     private bool FilterUnitStatus(CadCategorizedUnitStatusViewModel unitStatus)
     {
-        // Null, empty or whitespace-only search text shows every status; otherwise ContainsText
-        // decides the match.
-        return string.IsNullOrWhiteSpace(_searchText) || unitStatus.ContainsText(_searchText);
+        // Null, empty or whitespace-only search text gives no terms and shows every status;
+        // otherwise ContainsText has to find each term, in any order.
+        return _searchTerms.All(term => unitStatus.ContainsText(term));
+    }
+
+    private void UpdateSearchResults()
+    {
+        // Counts with the same predicate as the view's filter, so the count and the shown items
+        // cannot follow different rules.
+        MatchingStatusCount = Statuses.Count(x => FilterUnitStatus(x));
+        HasNoSearchResults = _searchTerms.Length > 0 && MatchingStatusCount == 0;
+    }
+
+    private static string[] SplitSearchText(string searchText)
+    {
+        // A null separator array makes Split break the text at every whitespace character.
+        return searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
     }
 
     public override void Destroy()
